The octopus pop is fragile at its most visible moment. If the character effect prefab lacks a child named "cha_octo", or that child has no Animator, the pop routine fails before the ink spray. The score and rewards are never applied and the bubble is never destroyed, even though its grid cell is already cleared. The effect's lifetime also comes from the animator's state, read in the same frame the animator is switched on, before it has run. The pop should always finish, and the effect should last as long as its animation.

Today, once fPopTimer has passed, StartBubblePopSpriteAnimation calls ShowOctopusEffect for ObjectPop and Skill pops, provided the skill code is not 11111. Only after that does it call BubbleManager.Instance.OctopusPopSpray, play the ink sound, add score, raise the skill gauge and, for drops, add a shell box. ShowOctopusEffect instantiates the prefab and parents it. It then fetches the child with transform.Find("cha_octo").gameObject, takes its Animator, enables it, and calls Destroy(objEffect, GetCurrentAnimatorStateInfo(0).length) straight away.

Two things in this are weak. First, Find returns null when the child is missing, so reading .gameObject from that result throws. A child without an Animator makes the line that enables the animator throw instead. Either exception ends the coroutine at that point. BubblePop has already cleared listGrid, listAnchoredGrid and listColorGrid for the cell and moved the bubble under objGameUIPopBubble, so the result is a bubble that is tagged PopBubble and stays in the scene forever. It never sprays, never scores and never calls Destroy(this.gameObject). One bad prefab breaks the whole pop chain.

Second, the lifetime comes from the state info read in the same frame the animator is enabled. At that moment the animator has not run an update, so the reading may be zero, or it may be the length of whatever entry state the controller starts in. A zero length means the effect is destroyed before anyone sees it. The comment above that line describes exactly this behaviour, so it was known, but it was never made reliable.

I want three things. The pop must finish no matter what the effect prefab looks like. The effect's lifetime should come from a state the animator is actually playing. And the bubble must not be destroyed while the effect still depends on it.

That last point shapes the design. Waiting for the animator means ShowOctopusEffect becomes a coroutine, and a coroutine started with StartCoroutine on this bubble dies with the bubble's GameObject. If Destroy(this.gameObject) ran while that coroutine was still waiting for its frames, the effect would never get its Destroy call and would leak. So the pop coroutine keeps the Coroutine handle returned by StartCoroutine and yields on it after the pop sprite animation and just before destroying itself. The effect coroutine does not wait out the whole animation. It waits only until it can schedule a delayed Destroy on the effect, and a delayed Destroy belongs to the engine, so it survives the bubble. The effect routine runs for at most nOctopusEffectWaitFrames frames (5), so it has normally ended long before SpriteAnimationRoutine does. Yielding on it then costs nothing, and at worst it holds the bubble a few frames longer.

I considered two other approaches. One was calling Destroy(objEffect, fallback) at once and a second Destroy later with the real length. Unity cannot cancel a scheduled Destroy, so the fallback would win whenever it was shorter. The other was hiding the bubble image and waiting out the full effect before destroying the bubble. That keeps a dead bubble alive for seconds under objGameUIPopBubble, for no gain. Scheduling once, with the best length known, is the simplest option that never leaks.

For finding the animator, a new FindOctopusAnimator first tries the named child, now held in sOctopusChildName, and its Animator. If either is missing, it falls back to GetComponentInChildren<Animator>(true) on the whole effect. The true matters because the animator's object might be inactive; a disabled animator, as the existing objAnimator.enabled = true line suggests the prefab's is, is found either way. If no animator exists at all, the effect is simply destroyed after fOctopusEffectFallbackLife (1.5 seconds) and the coroutine ends. Because the effect routine no longer throws in these cases, the spray, the sound, the score, the gauge, the shell box and the final Destroy all run as before. Their order stays the same: the effect starts first, then the spray, then the sound.

For the lifetime, the routine enables the animator and records Time.time. Each frame it checks whether the effect itself has been destroyed from outside; if so, there is nothing left to schedule and it stops. If only the animator has vanished, it leaves the loop and lets the fallback apply. Otherwise it reads GetCurrentAnimatorStateInfo(0).length and stops waiting as soon as that is above zero. GetOctopusEffectLife then takes the reported length, or the fallback when none was reported, subtracts the time already spent waiting, and clamps the result at zero. The effect's total time on screen therefore matches one pass of the state, counted from the moment the animator was enabled, which is what the old code intended.

Here is one example, assuming 60 frames per second. The animator reports a length of 0 in the enabling frame and 2.0 one frame later. Today the effect is destroyed at the end of the first frame, so it is effectively invisible. With the new lines, the routine reads 2.0 after about 0.016 seconds and schedules the destroy about 1.984 seconds later, giving roughly 2.0 seconds in total. If the animator reports 2.0 right away, the visible result is the same as today, apart from the one-frame read.

A second example is a prefab whose character child is named differently. Today the pop routine throws inside ShowOctopusEffect, no ink spray happens, and the bubble object is stranded. With the new lines, the animator is found through the children search, the pop continues to OctopusPopSpray and the scoring, and the bubble is destroyed after its pop animation. If the prefab has no animator anywhere, the effect disappears after 1.5 seconds.

A few edge cases remain. If something destroys the bubble from outside during those first few frames, the effect can be left without a scheduled destroy. That window is five frames at most, and before this change such a bubble would not have reached the pop either. The skill code 11111 path and pop types other than ObjectPop and Skill never start the effect, so routineOctopusEffect stays null and the bubble is destroyed exactly as before. The static objOctopusEffect still has to be loaded by Init, which GameManager calls. I leave that requirement as it is, because it is a setup contract rather than part of this problem. bOctopusProcess is still set only by BubbleManager and read by GameManager, so nothing here touches it. GetGameObjectInkEffect is unchanged as well.

Two comments have to change. The comment above the effect's Destroy call now describes the lifetime as counted from when the animator is enabled. The file header now says the bubble is destroyed only once the effect has scheduled its removal, and that a missing or silent animator falls back to a fixed lifetime.

A play-mode test should cover three cases. First, an effect prefab with no "cha_octo" child: the bubble must still be destroyed, and OctopusPopSpray must still run. Second, a prefab with no Animator at all: the effect must disappear after about fOctopusEffectFallbackLife. Third, a normal prefab: the effect must live for about its state length and must not outlive the scheduled Destroy after the bubble is gone.

@@ -3,7 +3,9 @@
  * effect and calls BubbleManager.OctopusPopSpray at its row and column. The two effect prefabs are
  * static and loaded by Init, which must run before any octopus pops or GetGameObjectInkEffect is
  * read, or they are null. Popping clears the grid cell, waits fPopTimer, applies score, skill
- * gauge and shell-box rewards, then plays the pop animation and destroys the bubble.
+ * gauge and shell-box rewards, then plays the pop animation and destroys the bubble once the octopus
+ * effect, if one was shown, has scheduled its own removal. A missing or silent effect animator
+ * falls back to a fixed effect lifetime instead of stopping the pop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	static GameObject objOctopusEffect;
 	static GameObject objInkEffect;
 	public static bool bOctopusProcess = false;
+
+	// Lifetime of the octopus character effect when its animator never reports a state length.
+	const float fOctopusEffectFallbackLife = 1.5f;
+	// Frames to wait for the octopus animator to report a playing state.
+	const int nOctopusEffectWaitFrames = 5;
+	const string sOctopusChildName = "cha_octo";
 	public static void Init()
 	{
 		objOctopusEffect = (GameObject)Resources.Load("Prefabs/character/cha_octo2", typeof(GameObject));
@@ -71,11 +79,12 @@
 
 		// The spray runs only for ObjectPop or Skill pops, and not while the skill code is 11111;
 		// other pop types only take the rewards below.
+		Coroutine routineOctopusEffect = null;
 		if (_PopType == BubblePopType.ObjectPop || _PopType == BubblePopType.Skill)
 		{
 			if (SkillManager.Instance.GetSkillCode() != 11111)
 			{
-				ShowOctopusEffect(transform.position);
+				routineOctopusEffect = StartCoroutine(ShowOctopusEffect(transform.position));
 				BubbleManager.Instance.OctopusPopSpray(nRow, nCol);
 				SOLVITIX.Sound.PlayEff(SOLVITIX.Sound.eType.FX_OCTOPUS_INK);
 			}
@@ -97,25 +106,84 @@
 
 		// Play Sprite Animation.
 		yield return StartCoroutine(SpriteAnimationRoutine(SABubble.BubblePop, myImage));
+
+		// Keep the bubble alive until the octopus effect has scheduled its own removal,
+		// so the effect is never left behind in the scene.
+		if (routineOctopusEffect != null)
+		{
+			yield return routineOctopusEffect;
+		}
 		Destroy(this.gameObject);
 	}
 
-	void ShowOctopusEffect(Vector3 _vPosition)
+	IEnumerator ShowOctopusEffect(Vector3 _vPosition)
 	{
 		GameObject objEffect = Instantiate(objOctopusEffect, _vPosition, transform.rotation);
 		
 		objEffect.transform.SetParent(GlobalData.objGameUIBubbleEffect2.transform);
 		objEffect.transform.localScale = Vector3.one;
 
-		GameObject objChaOcto01 = objEffect.transform.Find("cha_octo").gameObject;
-		Animator objAnimator = objChaOcto01.GetComponent<Animator>();
+		Animator objAnimator = FindOctopusAnimator(objEffect);
+		if (objAnimator == null)
+		{
+			// No animator to time the effect by: remove it after the fallback lifetime.
+			Destroy(objEffect, fOctopusEffectFallbackLife);
+			yield break;
+		}
 
 		objAnimator.enabled = true;
+		float fStartTime = Time.time;
 
 		
-		// The effect is destroyed after the length of its animator's current state, read right
-		// after the animator is enabled.
-		Destroy(objEffect, objAnimator.GetCurrentAnimatorStateInfo(0).length);
+		// Wait until the animator has run and reports a state with a length, for a few frames at most.
+		float fLength = 0f;
+		for (int i = 0; i < nOctopusEffectWaitFrames; i++)
+		{
+			yield return null;
+
+			if (objEffect == null)
+			{
+				yield break;
+			}
+			if (objAnimator == null)
+			{
+				break;
+			}
+
+			fLength = objAnimator.GetCurrentAnimatorStateInfo(0).length;
+			if (fLength > 0f)
+			{
+				break;
+			}
+		}
+
+		// The effect is destroyed once its animator's current state has played through,
+		// counted from the moment the animator was enabled.
+		Destroy(objEffect, GetOctopusEffectLife(fLength, Time.time - fStartTime));
+	}
+
+	// Remaining lifetime of the octopus effect: the state length minus the time already played,
+	// or the fallback lifetime when no length was reported.
+	static float GetOctopusEffectLife(float _fStateLength, float _fElapsed)
+	{
+		float fLife = (_fStateLength > 0f) ? _fStateLength : fOctopusEffectFallbackLife;
+		return Mathf.Max(0f, fLife - _fElapsed);
+	}
+
+	// Animator of the octopus character inside the effect, or any animator under it
+	// when the named child or its animator is missing.
+	static Animator FindOctopusAnimator(GameObject _objEffect)
+	{
+		Transform trChaOcto = _objEffect.transform.Find(sOctopusChildName);
+		if (trChaOcto != null)
+		{
+			Animator objAnimator = trChaOcto.GetComponent<Animator>();
+			if (objAnimator != null)
+			{
+				return objAnimator;
+			}
+		}
+		return _objEffect.GetComponentInChildren<Animator>(true);
 	}
 
 }
